The capsule collider height interpolation does not hold its pivot end in place unless the collider is centred on zero and stands along y. Any centre the collider already had is lost on the first step, even with the default pivot. A capsule lying along x or z is pushed sideways, the centre can lag behind the final height, and the inverse action does not take over the chosen pivot. The chosen end should stay where it is for any centre and direction, through to the finish and in the inverse, so triggers cover the area they were set up for.

On each step the height interpolation writes `val` to the collider and then assigns a complete new centre. For `Bot` and `Top` that centre is `Vector3.up` times half the difference between `start` and the current height, and for `Center` it is plain `Vector3.zero`. None of the three cases reads the centre the collider had before. The code therefore only holds an end fixed when the collider sat at zero to begin with, and `Center`, the default, moves any collider with an authored offset.

Take a capsule along y with height 2 and centre (0, 1, 0), so its bottom is at y = 0. Shrinking to height 1 with `Bot` gives a centre of (0, -0.5, 0) today, which puts the bottom at -1. The end that should be fixed has dropped a full unit. Moving the existing centre by half the height change gives (0, 0.5, 0) instead, and the bottom is still at 0. With `Center` the same collider is thrown to (0, 0, 0) today, while it ought to remain at (0, 1, 0).

The axis has the same flaw. A `CapsuleCollider` can lie along x, y or z, but the shift always goes along y. With height 2 going to 1, direction x and centre zero, `Bot` now yields (0, -0.5, 0), which lifts the capsule off its line and pulls both ends in. The right answer is (-0.5, 0, 0), which leaves the negative end at x = -1. Unity numbers `direction` 0, 1 and 2 for x, y and z, so it can index a `Vector3` directly, and `Bot` naturally means the negative end of that axis. For a y capsule this is what it already means.

I considered remembering the centre when the action starts and offsetting from that, since there is already a start height to measure against. That goes wrong when an action is run a second time: the remembered centre would already include the first run's shift, and each repeat would push the capsule further. Measuring each write against the height the collider has right then needs no stored state and has no such drift, because returning to the starting height brings the opposite shift with it. Rounding can add up over many steps, but at these magnitudes it is negligible.

This has one consequence for an explicit start that differs from the live height. If the collider is 2 high and the action starts at 1, the first write also shifts the centre to account for the jump, where today the offset is zero at the start height. I think that is correct, since the promise is about the end staying where it is.

`OnFinish` needs the same treatment. It writes the end height but leaves the centre at whatever the last step computed. If the last step stopped at 1.04 on the way from 2 to 1, the centre sits at -0.48 while the height becomes 1, so the bottom ends at -0.98 and not -1. Height and centre belong in one helper that both `Step` and `OnFinish` call. When the last step already reached the end value, the second call sees no height change and shifts nothing.

The inverse also has to carry `scalePivot`. It is not assigned there, and I expect `CopyAttributes` only handles what every action shares, so an inverse of a `Bot` shrink probably runs as `Center`. Today that still finishes at zero because `Center` forces it. Once `Center` leaves the centre alone, the inverse would keep the shrunken offset, so setting the pivot explicitly becomes necessary.

The kill trigger's scale-down builds this action with an end of 0.01f and sets the pivot itself, and the dash boss asks for `Bot`. A y capsule centred on zero gets the same path as now, apart from rounding; whether that prefab has another centre or direction still has to be checked. A test should pin the fixed end for `Bot` and `Top` with a non-zero centre, one x capsule, an untouched centre under `Center`, and a forward run followed by its inverse returning to the original height and centre.

@@ -276,7 +276,8 @@
             Bot
         }
         /// <summary>
-        /// Center is the first member, so by default the centre is reset to zero on every step.
+        /// Center is the first member, so by default the collider's centre is left as it is. Bot
+        /// and Top are the negative and positive ends of the capsule's own axis.
         /// </summary>
         public ScalePivot scalePivot;
 
@@ -310,31 +311,33 @@
         protected override void OnFinish()
         {
             base.OnFinish();
+            ApplyHeight();
+        }
+
+        /// <summary>
+        /// Writes val as the height and moves the centre by half of the change, so the pivot end
+        /// stays put. The shift is relative to the live centre, so an existing offset is kept.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            float previousHeight = target.height;
             target.height = val;
+
+            // direction is 0, 1 or 2 for x, y or z, which matches the Vector3 indexer.
+            Vector3 shift = Vector3.zero;
+            shift[target.direction] = (target.height - previousHeight) * 0.5f;
+
+            // With Center both ends move alike, so the centre needs no shift.
+            if (scalePivot == ScalePivot.Bot)
+                target.center += shift;
+            else if (scalePivot == ScalePivot.Top)
+                target.center -= shift;
         }
 
         protected override ActionStatus Step()
         {
             ActionStatus state = base.Step();
-            target.height = val;
-            // Shifting the centre by half the height change keeps one end fixed; from height 2 to 1
-            // with Bot the centre moves by -0.5 along y.
-            switch (scalePivot)
-            {
-                // Uses the stored start, so with useCurrentValueAsStart the offset is measured
-                // from the height at start. Growing from 2 to 3 moves the centre up by 0.5. The
-                // centre is written as a whole vector, so any earlier x or z offset is replaced.
-                case ScalePivot.Bot:
-                    target.center = Vector3.up * -(start - target.height) * 0.5f;
-                    break;
-                case ScalePivot.Top:
-                    target.center = Vector3.up * (start - target.height) * 0.5f;
-                    break;
-                // Writes the centre to zero on every step, whatever value it held before.
-                case ScalePivot.Center:
-                    target.center = Vector3.zero;
-                    break;
-            }
+            ApplyHeight();
             return state;
         }
 
@@ -342,9 +345,10 @@
         {
             Ease inverseEase = Easings.GetOpposite(m_ease);
 
-            // Swaps start and end, takes the opposite ease and keeps the duration. scalePivot is
-            // not passed here, so the inverse keeps it only if CopyAttributes carries it.
+            // Swaps start and end, takes the opposite ease and keeps the duration. The inverse needs
+            // the same scalePivot to move the centre back to where it was.
             CapsuleColliderHeightInterpolation action = new CapsuleColliderHeightInterpolation(target, m_end, m_start, GetTime(), inverseEase);
+            action.scalePivot = scalePivot;
             action.useCurrentValueAsStart = useCurrentValueAsStart;
             action.CopyAttributes(this);
             return action;
